The stock-dormant report gives articles that have never moved a made-up count of 999 days. That number appears in the "Jours" column in red as if it were real, even though the same row already says "Jamais" as the last movement. It also breaks the ordering. An article really idle for more than 999 days, say 1200, sorts above the never-moved ones, though never-moved articles are meant to head the list. The report should show no day count for never-moved articles and always put them first. Real idle durations of any length should sort below them.

The dormant report builds one anonymous record per article that still holds stock. The last movement date comes from a dictionary keyed by article id. When an article has no active movement at all, `dernier` is null and `joursSans` is set to the literal 999. The inline comment admits this is "a fixed sort value, not a real count". The records are then sorted with `OrderByDescending(x => x.JoursSansMouvement)` followed by `ThenBy(x => x.Article.Designation)`. The comment above the query says this puts never-moved articles at the top.

That claim only holds while every real idle count stays below 999. Nothing in the filter caps the real count. The `Where` keeps any article whose last movement date is before `limite`, and with the default `joursSeuil` of 90 that covers everything idle for 91 days or more, including articles untouched for three or four years. An article last moved 1200 days ago gets `JoursSansMouvement = 1200`. It sorts above every never-moved article at 999, so the first rows of the table are no longer the never-moved stock. The comment promises otherwise.

There is a second, quieter effect. An article last moved exactly 999 days ago ties with the never-moved ones on the sort key. It is then mixed in among them alphabetically by designation. Nothing in the ordering tells the reader which group it belongs to.

The sentinel also leaks into the output. The "Jours" cell renders `$"{d.JoursSansMouvement}"` in red. A never-moved article therefore shows "Jamais" in the "Dernier mouv." column and "999" in the "Jours" column on the same row. Someone reading the printed report has no way to tell that 999 means "no data" rather than roughly two years and nine months of idleness. It looks like a precise figure, and it is wrong.

The root cause is that one integer carries two different meanings: a real day count, and "never moved". The clean way out is to let the absence of a count be represented as an absence. `joursSans` becomes `int?` and is null exactly when `dernier` is null. I cast the computed `.Days` to `(int?)` so the conditional has a nullable type on both branches. That mirrors the `(DateTime?)` cast a few lines above for `dernier`. The anonymous type's `JoursSansMouvement` then becomes `int?` as well. The record is local to this method, so nothing outside depends on its shape.

I considered simply raising the sentinel to `int.MaxValue`. That would fix the ordering, but the red "Jours" cell would then print an absurd ten-digit number instead of an absurd three-digit one. The display problem would remain, and the record would still depend on a magic value that every consumer has to remember. Sorting on the nullable value solves both problems with one representation.

The ordering becomes explicit about the two groups. First `OrderBy(x => x.JoursSansMouvement.HasValue)`: `false` sorts before `true`, so every never-moved article comes before every article with a real date. Then `ThenByDescending(x => x.JoursSansMouvement)` orders the real counts longest-idle first. Within the never-moved group all keys are null and tie. Finally the existing `ThenBy(x => x.Article.Designation)` breaks ties. Never-moved articles therefore appear alphabetically, and articles with equal idle days stay alphabetical as they are today.

Here is the example with the default threshold. Article "Coque A" never moved. Article "Câble B" was last moved 1200 days ago. Article "Chargeur C" was last moved 120 days ago. Today the sort keys are 999, 1200 and 120, so the rows come out Câble B (1200), Coque A (999), Chargeur C (120), and Coque A's "Jours" cell reads 999. With the nullable count the rows come out Coque A, Câble B, Chargeur C. Coque A's "Jours" cell shows a dash next to "Jamais", and the other two keep showing 1200 and 120.

A second example covers the tie. A "Batterie D" last moved exactly 999 days ago currently shares the key 999 with "Coque A". It lands among the never-moved rows purely by name. With the new ordering it sits in the dated group at 999, below every never-moved row.

For the display I keep the cell's alignment, size and red colour unchanged. The text becomes the count when there is one and "—" otherwise. The em dash is the same placeholder this file already uses for the empty supplier column in the shortage report, so the style stays consistent. I use `$"{d.JoursSansMouvement.Value}"` for the real value, so numbers render exactly as the current interpolation of an `int` does. Interpolating the nullable directly would print an empty string for null, which is less clear than a dash.

Nothing else about the report changes. The filter `!x.DernierMouvement.HasValue || x.DernierMouvement.Value.Date < limite` is untouched, so the same set of articles is listed. `Valeur` and `valeurTotale` do not depend on the day count, so the header total and the article count are unchanged. The "Dernier mouv." cell still uses `DernierMouvement`, so "Jamais" still appears. The only visible differences are the row order when some real count reaches 999 or more, and the dash replacing 999. The method signature and the returned path are unchanged, so callers that construct the service and ask for the report are unaffected.

Two comments become false and have to be corrected. The one on `joursSans` describes the 999 sort value. The one above `dormants` credits the descending sort for putting never-moved articles on top. I rewrite both to describe the explicit grouping. I also add a short comment on the "Jours" cell explaining the dash.

An edge case is a movement dated in the future, which would give a negative count. Such a movement is never before `limite`, so the filter drops the article and the ordering never sees it. Another edge case is a very large `joursSeuil`, say 2000. It would previously have listed real articles idle 2001 or more days above the never-moved ones. That case is now handled the same way as the default.

A test should seed one article with stock and no movements, one with a single movement 1200 days ago and one with a movement 120 days ago. It should then check that the never-moved article is listed first and carries no numeric day count. The 1200-day article must come before the 120-day one. Since the method only returns a file path, the test probably has to inspect the generated document's text, or at least assert the file exists while another assertion covers the ordering. That still needs checking against how the existing report tests work.

@@ -152,8 +152,8 @@
 
             // Articles with no stock are skipped because there is nothing idle to value. The
             // remaining ones are kept either when they have never moved or when their latest
-            // movement date falls before the cutoff. Sorting longest-idle first, then by
-            // designation, puts never-moved articles at the top.
+            // movement date falls before the cutoff. Never-moved articles are placed at the top
+            // explicitly, then the others longest-idle first, each group then by designation.
             var dormants = articles
                 .Where(a => a.StockActuel > 0)
                 .Select(a =>
@@ -164,11 +164,11 @@
                         ? (DateTime?)derniersMouvements[a.Id]
                         : null;
                     // The time part of the movement is dropped so the count is in whole calendar
-                    // days. Articles that never moved get 999 as a fixed sort value, not a real
-                    // count.
+                    // days. Articles that never moved have no count at all: null keeps them apart
+                    // from any real number of days, however large.
                     var joursSans = dernier.HasValue
-                        ? (DateTime.Today - dernier.Value.Date).Days
-                        : 999;
+                        ? (int?)(DateTime.Today - dernier.Value.Date).Days
+                        : null;
                     return new
                     {
                         Article = a,
@@ -178,7 +178,10 @@
                     };
                 })
                 .Where(x => !x.DernierMouvement.HasValue || x.DernierMouvement.Value.Date < limite)
-                .OrderByDescending(x => x.JoursSansMouvement)
+                // false sorts before true, so never-moved articles come first whatever the real
+                // counts of the others are; those then go longest-idle first.
+                .OrderBy(x => x.JoursSansMouvement.HasValue)
+                .ThenByDescending(x => x.JoursSansMouvement)
                 .ThenBy(x => x.Article.Designation)
                 .ToList();
 
@@ -245,7 +248,10 @@
                             // The date is written in day/month/year order whatever the current
                             // culture is.
                             table.Cell().Background(bg).Padding(4).Text(d.DernierMouvement?.ToString("dd/MM/yyyy") ?? "Jamais").FontSize(8);
-                            table.Cell().Background(bg).Padding(4).AlignRight().Text($"{d.JoursSansMouvement}").FontSize(8).FontColor(Rouge);
+                            // Never-moved articles have no real count, so the column shows a dash
+                            // next to "Jamais" rather than a number.
+                            var jours = d.JoursSansMouvement.HasValue ? $"{d.JoursSansMouvement.Value}" : "—";
+                            table.Cell().Background(bg).Padding(4).AlignRight().Text(jours).FontSize(8).FontColor(Rouge);
                             table.Cell().Background(bg).Padding(4).AlignRight().Text($"{d.Valeur:N0}").FontSize(8).Bold();
                             i++;
                         }
